The reading pane header cuts the To and Cc lines to a single row with an ellipsis. On a message sent to a dozen people, or when the pane is narrow, most recipients cannot be seen, and nothing in the header lets you see the rest. Clicking the recipient lines should open them to their full wrapped length, with a sensible cap, and clicking again should fold them back. Lines that already fit should not react. The cursor should show when the lines can be clicked. Opening a different message should start folded again.

Today the header paints the To line, and the Cc line when there is one, into fixed rectangles of Theme.S(this, 20) height with the One flags: SingleLine plus EndEllipsis. Relayout's height sum assumes that shape. It adds a fixed Theme.S(this, 44) for the sender row and the To row, and one more Theme.S(this, 20) when CcLine is not empty. So a long recipient list is shown as "To: first@…, second@…" and the rest is gone. The control gives no way to recover it. This is the part of a mail header people often need in full: who else got this, and was I in To or in Cc.

The fix is a fold state owned by the header itself. When folded, everything must look exactly as it does now. When open, the To and Cc lines wrap across as many rows as the text needs, capped so a mailing-list blast cannot push the body off screen. I cap them at ten rows of the 9pt font, which mirrors how SubjectHeight caps the subject at three lines of its font. I reuse the existing Wrap flags for the open state. They already carry WordBreak, NoPrefix, EndEllipsis and NoPadding, so a list that exceeds the cap still ends in an ellipsis on the last row instead of being clipped mid-glyph.

The main risk is that Relayout and OnPaint disagree about heights. They already duplicate arithmetic: Relayout sums constants, and OnPaint advances y by the same constants. I don't want a third copy. So I introduce one helper that gives the width available to the recipient lines and one that gives the height of a recipient line for the current fold state. Both places call them.

The width in OnPaint is Width - textX - Theme.S(this, 24). Here textX is av.Right + Theme.S(this, 12), and av is built at x = Theme.S(this, 24) with width Theme.S(this, 40). The helper spells that out as Width minus S(24), S(40), S(12) and S(24), so the two stay equal by construction. The height helper returns Theme.S(this, 20) when folded, the same value the painter uses today. When open, it measures the text with the Wrap flags at that width (floored at 50, as SubjectHeight does), caps it at ten font heights, and never goes below the folded row.

In Relayout I leave Theme.S(this, 44) untouched and add the difference between the To line's height and Theme.S(this, 20). When folded the difference is zero, so the header height cannot shift even by a rounding pixel. That would not hold if I split 44 into 24 plus a scaled 20, because scaling each piece separately may round differently. The Cc term becomes the helper's height instead of the fixed 20, which is again identical when folded.

In OnPaint the To and Cc draws use the helper's height for their rectangles and for advancing y. They use Wrap instead of One when open. The mailbox line is drawn at y after those advances, so it moves down with the expanded block with no further change.

For the click target, I record the rectangle the recipient lines actually occupied during the last paint. It runs from the y where To starts to the y after Cc, across the recipient width. Hit-testing against what was drawn is simpler than recomputing geometry in the mouse handlers, and it cannot drift from the painted layout.

Clicking the header everywhere would be wrong. Lines that fit on one row gain nothing from opening, and a hand cursor over them would promise something that isn't there. So I add a check that measures "To: …" and "Cc: …" as single rows with unbounded width. It reports overflow when either is wider than the recipient width. The click toggles only when the lines overflow or are already open, so an open list can always be folded even if a resize made it fit. OnMouseMove sets Cursor to Hand under the same condition and back to Default otherwise. It measures text on each move over the folded recipient lines. That is cheap for two short strings and avoids caching a value that a resize would make stale. Only the left button toggles, and after toggling I call Relayout, which resizes the docked control and invalidates it.

Update has to reset the state to folded. Otherwise a list opened on one message would stay open on the next, which a reader would find surprising. The multi-selection caller passes empty strings for To and Cc. With the reset and the overflow check, that header never becomes clickable. One caller also writes Subject directly after Update; that does not touch the fold state, so it keeps working. OnResize already calls Relayout, so an open list rewraps and the height follows when the pane is resized.

A worked example helps. Take a display where Theme.S returns its argument, which is probably the 96 dpi case, a control 600 pixels wide, and a To line whose single-row text measures 1300 pixels. The recipient width is 600 − 24 − 40 − 12 − 24 = 500. Today the line is drawn into a 500 × 20 rectangle and ends in an ellipsis. The header height is 20 + subject + 14 + 44 + 10 with no Cc or mailbox line. After the change, the folded header is byte-for-byte the same height and paint. Clicking makes the text wrap across roughly three rows. If the 9pt font's height is around 15 pixels, the measured height is about 45, the To rectangle becomes 500 × 45, and the header grows by about 45 − 20 = 25 pixels. A second click returns it to the original height.

Now a message to one short address measuring, say, 180 pixels. The overflow check sees 180 ≤ 500, so the cursor stays Default and clicks do nothing. The header behaves exactly as today.

Edge cases remain. A zero or tiny Width before layout is harmless. The folded path never measures, and the open path floors the width at 50. An empty CcLine contributes zero height in both states, as before. A list beyond ten rows is capped and ellipsized. The avatar and sender row are above the recipient block and are not affected.

A test should pin down several things. Folded height equals the current formula for several widths and DPIs. Opening an overflowing To line increases Height by the measured wrap minus one row. Clicking a line that fits leaves the state unchanged. Update folds an open header. Relayout and OnPaint should also end at the same bottom edge in both states.

@@ -7,6 +7,9 @@
 internal sealed class ReaderHeader : Control
 {
     public string Subject = "", FromName = "", FromAddr = "", ToLine = "", CcLine = "", When = "", MailboxLine = "";
+
+    private bool _recipientsOpen;                       // To/Cc shown in full rather than cut to one row
+    private System.Drawing.Rectangle _recipientsHit;    // where the To/Cc lines were last painted
 
     public ReaderHeader()
     {
@@ -29,10 +32,35 @@
         return Math.Min(h, font.Height * 3);
     }
 
+    /// <summary>Width left for the To and Cc lines, right of the avatar.</summary>
+    private int RecipientWidth() =>
+        Width - Theme.S(this, 24) - Theme.S(this, 40) - Theme.S(this, 12) - Theme.S(this, 24);
+
+    /// <summary>Height of one recipient line: one row when folded, up to 10 wrapped rows when open.</summary>
+    private int RecipientHeight(string text)
+    {
+        var row = Theme.S(this, 20);
+        if (!_recipientsOpen) return row;
+        var font = Theme.Font(Theme.Dpi(this), 9);
+        var h = TextRenderer.MeasureText(text, font, new(Math.Max(50, RecipientWidth()), int.MaxValue), Wrap).Height;
+        return Math.Max(row, Math.Min(h, font.Height * 10));
+    }
+
+    /// <summary>True when the To or Cc line is too long for one row.</summary>
+    private bool RecipientsOverflow()
+    {
+        var font = Theme.Font(Theme.Dpi(this), 9);
+        var w = RecipientWidth();
+        return TextRenderer.MeasureText($"To: {ToLine}", font, new(int.MaxValue, int.MaxValue), One).Width > w
+            || (!string.IsNullOrEmpty(CcLine)
+                && TextRenderer.MeasureText($"Cc: {CcLine}", font, new(int.MaxValue, int.MaxValue), One).Width > w);
+    }
+
     public void Update(string subject, string fromName, string fromAddr, string to, string cc, string when, string mailbox)
     {
         Subject = subject; FromName = fromName; FromAddr = fromAddr;
         ToLine = to; CcLine = cc; When = when; MailboxLine = mailbox;
+        _recipientsOpen = false;             // each message starts with its recipients folded
         AccessibleName = $"{subject}, from {(string.IsNullOrEmpty(fromName) ? fromAddr : fromName)}, {when}";
         Relayout();                          // work out the height from the text, once
     }
@@ -42,8 +70,8 @@
     {
         var w = Width - Theme.S(this, 48);
         var h = Theme.S(this, 20) + SubjectHeight(w) + Theme.S(this, 14)
-              + Theme.S(this, 44)
-              + (string.IsNullOrEmpty(CcLine) ? 0 : Theme.S(this, 20))
+              + Theme.S(this, 44) + RecipientHeight($"To: {ToLine}") - Theme.S(this, 20)
+              + (string.IsNullOrEmpty(CcLine) ? 0 : RecipientHeight($"Cc: {CcLine}"))
               + (string.IsNullOrEmpty(MailboxLine) ? 0 : Theme.S(this, 20))
               + Theme.S(this, 10);
         if (Height != h) Height = h;
@@ -51,6 +79,23 @@
     }
 
     protected override void OnResize(EventArgs e) { base.OnResize(e); Relayout(); }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        var live = _recipientsHit.Contains(e.Location) && (_recipientsOpen || RecipientsOverflow());
+        Cursor = live ? Cursors.Hand : Cursors.Default;
+    }
+
+    /// <summary>Clicking the To/Cc lines opens them in full, or folds them back.</summary>
+    protected override void OnMouseClick(MouseEventArgs e)
+    {
+        base.OnMouseClick(e);
+        if (e.Button != MouseButtons.Left || !_recipientsHit.Contains(e.Location)) return;
+        if (!_recipientsOpen && !RecipientsOverflow()) return;
+        _recipientsOpen = !_recipientsOpen;
+        Relayout();
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -95,13 +140,18 @@
             TextFormatFlags.Right | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
         y += Theme.S(this, 22);
 
+        var toTop = y;
+        var flags = _recipientsOpen ? Wrap : One;
+        var toH = RecipientHeight($"To: {ToLine}");
         TextRenderer.DrawText(g, $"To: {ToLine}", Theme.Font(dpi, 9), new System.Drawing.Rectangle(
-            textX, y, Width - textX - Theme.S(this, 24), Theme.S(this, 20)), p.Muted, One);
-        y += Theme.S(this, 20);
+            textX, y, RecipientWidth(), toH), p.Muted, flags);
+        y += toH;
         if (!string.IsNullOrEmpty(CcLine))
-        { TextRenderer.DrawText(g, $"Cc: {CcLine}", Theme.Font(dpi, 9), new System.Drawing.Rectangle(
-                              textX, y, Width - textX - Theme.S(this, 24), Theme.S(this, 20)), p.Muted, One);
-            y += Theme.S(this, 20); }
+        { var ccH = RecipientHeight($"Cc: {CcLine}");
+            TextRenderer.DrawText(g, $"Cc: {CcLine}", Theme.Font(dpi, 9), new System.Drawing.Rectangle(
+                              textX, y, RecipientWidth(), ccH), p.Muted, flags);
+            y += ccH; }
+        _recipientsHit = new System.Drawing.Rectangle(textX, toTop, RecipientWidth(), y - toTop);
         if (!string.IsNullOrEmpty(MailboxLine))
         { TextRenderer.DrawText(g, MailboxLine, Theme.Font(dpi, 8.5f), new System.Drawing.Rectangle(
                               textX, y + Theme.S(this, 2), Width - textX - Theme.S(this, 24), Theme.S(this, 18)), p.Accent, One); }
